The screen_align scene only places one marker, in the top right corner. Alignment mistakes on the left or bottom edges, or a flipped axis, never show up there. The scene should place a marker in every corner and in the middle of the screen.

Right now screen_align_scene builds a camera and one object, "corner", at (0.8, 0.8, 10) with a screen_align component. The comment explains the convention: x and y run from -1 to 1 across the screen, and z is the distance in front of the camera. Only positive x and y are ever used. A mistake in how screen_align maps negative values would look fine in this scene. So would swapped x and y, because they are equal here, or a wrong origin. The scene is meant as a place to try the component, so it should cover the whole range of the convention.

I want five markers: the four corners at ±0.8 and one at (0, 0). The centre one checks the origin. Having x differ from y in sign at two corners shows whether the axes are swapped. I could copy the build.obj(...).AddComponent<screen_align>() line five times, but the position convention would then be repeated five times too. Instead I add a small helper next to camera() at the bottom of the class. It takes a name and the two screen coordinates and always puts the marker 10 in front. The comment that explains the -1..1 convention moves onto that helper, and the scene's own comment is updated to describe the five markers.

The top right marker keeps the name "corner" and the same position (0.8, 0.8, 10), so anything that looks it up by name still finds the same object. The new markers are corner_top_left at (-0.8, 0.8, 10), corner_bottom_left at (-0.8, -0.8, 10), corner_bottom_right at (0.8, -0.8, 10) and centre at (0, 0, 10). All of them sit under the scene root with no parent, like the current one. The camera is still the origin camera from camera(), and no other scene changes.

A check of this scene should find exactly five objects with screen_align. Their local positions should be the five listed above, and every z should be 10. Today that same check would find a single object at (0.8, 0.8, 10).

@@ -69,8 +69,12 @@
 	[scene("screen_align")]
 	static void screen_align_scene() {
 		camera();
-		// -1..1 across the screen, 10 in front of the camera: the top right corner
-		build.obj("corner", null, new Vector3(0.8f, 0.8f, 10f)).AddComponent<screen_align>();
+		// a marker in each corner and one in the middle, so both signs of both axes show
+		screen_marker("corner", 0.8f, 0.8f);	// the top right corner
+		screen_marker("corner_top_left", -0.8f, 0.8f);
+		screen_marker("corner_bottom_left", -0.8f, -0.8f);
+		screen_marker("corner_bottom_right", 0.8f, -0.8f);
+		screen_marker("centre", 0f, 0f);
 	}
 
 	[scene("death_cue")]
@@ -146,4 +150,11 @@
 	static Camera camera() {
 		return build.camera("Main Camera", Vector3.zero, Vector3.zero);
 	}
+
+	// x and y run -1..1 across the screen, 10 in front of the camera
+	static GameObject screen_marker(string name, float x, float y) {
+		GameObject go = build.obj(name, null, new Vector3(x, y, 10f));
+		go.AddComponent<screen_align>();
+		return go;
+	}
 }
